When a derived type declares a member with the same signature as one in a base type, the inherited views on a reflected type report only the derived one. The base declaration disappears, so a caller cannot tell that an override replaces a base method, nor inspect the version it replaces.

Callers should be able to list inherited methods, fields and members with those replaced declarations kept, and to ask which declarations a given signature hides, nearest base first. A signature that hides nothing should give an empty result. The existing views and lookups must keep returning what they return today.

The inherited member views here all rest on one table. MembersWithInheritance returns MembersByIdentifier.Values, and MethodsWithInheritance selects the methods out of the same values. The comment on that table states the rule: the chain is walked from this type to the root, and the first member seen for a signature wins. That is right for the question of which member is in effect on this type, and FindMember answers the same question for a single signature.

The need comes from what the rule discards. Once Derived's M is in the table, Base's M has no place in it, and no inherited view mentions that it existed. Filtering does not help, because a filter applied to methods taken from that table can only reject entries. It cannot bring back a base declaration that was never offered to it.

Take a Derived type that declares Run() and Check(), above it a Base that declares Run() and Setup(), and ignore the root for brevity. Today MembersWithInheritance gives Derived.Run, Derived.Check and Base.Setup. If only Base.Run carries the marker a caller looks for, a filter on that marker sees Derived.Run, rejects it, and comes back empty. The caller cannot distinguish this from a hierarchy where the marker never appears.

With the new view, MembersWithRepeatingInheritance gives Derived.Run, Derived.Check, Base.Run and Base.Setup. The same filter passed to GetMethodsWithRepeatingInheritance now returns Base.Run. Asking FindHiddenMembers for the signature of Run() returns a list with Base.Run alone, and asking for Check() returns an empty list. FindMember for Run() still answers Derived.Run, since its lookup is left as it is.

I want two shapes of answer because there are two kinds of question. A caller scanning for something wants a flat sequence in chain order, this type first, with nothing dropped. A caller that already holds a signature wants only what lies beneath it. Walking GetInheritance and flattening each type's Members gives the first directly, and the second can be built on top of it.

The tempting alternative is to make MembersByIdentifier hold a list per signature and take the first element wherever a single member is wanted. I reject it because every type would then pay for a list per signature, although most signatures probably have just one declaration, and because it disturbs the table that every existing inherited member view reads. An option on the existing properties is not possible either, as properties take no arguments, and changing what they yield would alter results for present callers.

So the hidden members get their own lazily built structure. A member counts as hidden when it is in the chain but is not the very instance that MembersByIdentifier keeps for its signature. Defining it by comparison with that table means the two cannot disagree about who won: whatever the table keeps is not hidden, and whatever it leaves out is. The reference comparison relies on Members handing back the same instances on each read, which should hold because the list behind it is cached.

A lookup suits this better than a dictionary of lists. It keeps elements in source order within each key, so with three levels declaring Run() the middle type's version comes before the root-most one. It also yields an empty sequence for an absent key, so FindHiddenMembers needs no special case. I copy the result into a new list so that a caller who changes what it receives cannot affect the cached lookup.

The word hidden needs care, because the comparison is purely by signature. It covers an override, a redeclaration with new, and a base private method that happens to share a signature, without telling them apart. Base constructors with matching parameters probably land there as well, if a subclass reports constructors as members. I do not want to guess at those distinctions here: the caller receives the members themselves and can filter. Should one type report two members under a single signature, the second also counts as left out, which is still an accurate account of the table.

Fields deserve the same treatment as methods. GetFieldsWithNonRepeatingInheritance reads from MembersByIdentifier.Values, so if Base and Derived both declare a field _count and those share a signature, only Derived's is listed, even though an instance carries both. GetFieldsWithRepeatingInheritance lists Derived's and then Base's. I give the method variant the same optional filter style as its neighbour but leave fields without one, since the existing field view takes none.

Cost stays where the feature is used. The lookup is a second pass over the chain, made only when somebody first asks for hidden members, and the flat views build no table at all. The header comment lists the cached views, so it has to mention the new one, and the comment on MembersByIdentifier should say where the dropped members can be found. One thing to check is whether any subclass already has a member with one of the new names, though I think that is unlikely.

A test should pin down a three-level hierarchy where every level declares the same method: FindMember gives the most derived, FindHiddenMembers gives the other two nearest first, and the repeating list holds all three in chain order. It should also check that a signature declared once, and one declared nowhere, both give an empty list, and that asking the root type itself finds nothing hidden. A filter that accepts only the base version should return it. Finally, MembersWithInheritance should be compared before and after a call to FindHiddenMembers, to show that the old view is untouched.

@@ -2,9 +2,9 @@
  * Base of the reflection model for a type, whatever way the type was loaded. Subclasses supply the
  * raw facts: names, flags, base type, members, interfaces and attributes. This class computes the
  * derived views on first read and caches them: the inheritance chain, the member table keyed by
- * signature, and the attribute lists. Inherited members and attributes are gathered by walking
- * BaseType from this type up to the root, so derived declarations come before base ones. Equality
- * and hashing rest solely on FullName.
+ * signature, the hidden members which that table leaves out, and the attribute lists. Inherited
+ * members and attributes are gathered by walking BaseType from this type up to the root, so derived
+ * declarations come before base ones. Equality and hashing rest solely on FullName.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         private IList<ReflectedAttribute> _attributesWithoutInheritance;
         private IList<ReflectedMember> _members;
         private IDictionary<MethodSignature, ReflectedMember> _membersByIdentifier;
+        private ILookup<MethodSignature, ReflectedMember> _hiddenMembersByIdentifier;
         private IList<ReflectedType> _nestedTypes;
         private int? _hashCode;
 
@@ -122,9 +123,17 @@
         public IEnumerable<ReflectedMethod> MethodsWithInheritance => MembersByIdentifier.Values.Select(m => m.AsMethod()).WhereNotNull();
 
         /// <summary>
+        /// Members are listed type by type in chain order, this type first. Unlike
+        /// MembersWithInheritance, a base member is kept even when a derived type declares the same
+        /// signature.
+        /// </summary>
+        public IEnumerable<ReflectedMember> MembersWithRepeatingInheritance => GetInheritance().SelectMany(t => t.Members);
+
+        /// <summary>
         /// Built once by walking the chain from this type to the root. The first member seen for a
         /// signature wins, so a member declared in a derived type hides a base member with the same
         /// signature. For example, if Derived and Base both declare M(), only Derived's M is kept.
+        /// Base's M is then found in HiddenMembersByIdentifier.
         /// </summary>
         private IDictionary<MethodSignature, ReflectedMember> MembersByIdentifier
         {
@@ -150,6 +159,27 @@
             }
         }
         
+        /// <summary>
+        /// Holds the members of the chain that MembersByIdentifier leaves out, under the signature
+        /// they share with the member kept there. Members of one signature follow chain order, so
+        /// the nearest base declaration comes first. The match is by signature alone: overridden,
+        /// redeclared and private base members are not told apart.
+        /// </summary>
+        private ILookup<MethodSignature, ReflectedMember> HiddenMembersByIdentifier
+        {
+            get
+            {
+                if (_hiddenMembersByIdentifier == null)
+                {
+                    _hiddenMembersByIdentifier = MembersWithRepeatingInheritance
+                        .Where(m => !ReferenceEquals(MembersByIdentifier[m.MethodSignature], m))
+                        .ToLookup(m => m.MethodSignature);
+                }
+
+                return _hiddenMembersByIdentifier;
+            }
+        }
+
         protected abstract IList<ReflectedMember> GetMembers();
         protected abstract IList<ReflectedType> GetNestedTypes();
 
@@ -166,6 +196,31 @@
             }
 
             return methods.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Like GetMethodsWithNonRepeatingInheritance, but base methods hidden by a derived
+        /// declaration are listed too, and are offered to the filter. A filter can therefore accept
+        /// a base method while rejecting the override that replaces it.
+        /// </summary>
+        public IList<ReflectedMethod> GetMethodsWithRepeatingInheritance(Func<ReflectedMethod, bool> filter = null)
+        {
+            var methods = MembersWithRepeatingInheritance.Select(m => m.AsMethod()).WhereNotNull();
+            if (filter == null)
+            {
+                return methods.ToList();
+            }
+
+            return methods.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Lists every field of the chain, including base fields whose signature a derived type
+        /// declares again.
+        /// </summary>
+        public IList<ReflectedField> GetFieldsWithRepeatingInheritance()
+        {
+            return MembersWithRepeatingInheritance.Select(m => m.AsField()).WhereNotNull().ToList();
         }
 
         public IList<ReflectedField> GetFieldsWithNonRepeatingInheritance()
@@ -302,6 +357,14 @@
 		/// type is returned ahead of a base one.
 		/// </summary>
 		public ReflectedMember FindMember(MethodSignature member) => MembersByIdentifier.TryGet(member);
+
+		/// <summary>
+		/// Returns the members that the result of FindMember hides, nearest base declaration first.
+		/// For example, if C, B and A each declare M() and C derives from B and B from A, asking C
+		/// gives B's M and then A's M. The list is new on each call, and empty when nothing is
+		/// hidden or the signature is unknown.
+		/// </summary>
+		public IList<ReflectedMember> FindHiddenMembers(MethodSignature member) => HiddenMembersByIdentifier[member].ToList();
                            
         public override string ToString() => FullName;
     }
